A quantity hedged after the number, such as "3 approx.", "3, approximately" or "3 (about)", is not cleaned up the way "about 3" is. The hedge word stays in the quantity text, the quantity is not marked as converted, and the amount stays whatever it was before. The same words should be recognised on either side of the number, whether set off by a space, a comma or parentheses, so that equivalent wordings give the same amount and text. Hedges before the number, and text that is not a number once cleaned, must behave as they do now.

ParseQuantity is meant to strip hedging words and a leading article and then reparse what remains. The hedge pass does only half of that. Its pattern wants one of the four hedge words followed by at least one whitespace character. A hedge in front of a number satisfies that whenever whitespace follows it, but a hedge at the end never can, because the quantity text is trimmed before the pass runs and nothing follows the last word.

Take "3 approx." under the present lines. The hedge pass finds "approx." but no whitespace after it. Giving the optional dot back does not help, since the next character is then the dot itself. The article pass has nothing to match at the start either. So text equals quantityText, the reparse is skipped, and the method returns the amount it came in with, together with "3 approx.". Converted is not set by this call. By contrast, "Around 3" becomes "3" and goes on to the parser.

The incoming amount for such a text is probably missing, as it probably is for the leading form, since filling it in seems to be the point of reparsing. I would have to check the parser to be sure. Even if the amount is already right, the returned text still carries the hedge, so two wordings of the same quantity come out with different text and a different Converted state.

The simplest idea is to make the whitespace after the hedge optional in the existing pattern. I don't want that. Without a required separator, "about" could match at the front of a longer word such as "abouts", and "3 approx." would become "3 " with a space left over. It would also turn "a about" into "a ", which the article pass then strips to nothing. A separate pass anchored at the end of the text leaves the leading behaviour exactly as it is and says plainly what it is for.

The word list should exist only once. If the second pass has its own copy, someone will eventually add a word to one side and forget the other, which recreates this very inconsistency. I therefore put the alternation in a constant, HedgeWords, and build both patterns from it. The leading pattern is still a word boundary, the same alternatives and one or more whitespace characters, so it matches precisely what it matches today.

The trailing pattern accepts two shapes: a hedge set off by whitespace or a comma, and a hedge wrapped in parentheses. Requiring a separator or an opening parenthesis means "all-around" at the end of a text is left alone, because the character before "around" is a hyphen. It also requires a non-space character before the whole match. That matters for a text consisting only of "(approx.)": without the condition it would shrink to an empty string and be sent to the parser, whereas with it the text is untouched and no reparse happens.

Order matters too. The trailing pass runs last, after the article pass. With "a about", the article pass still reduces the text to "about", and the trailing pass finds nothing in front of it to keep, so the parser gets the same input as now. If the trailing pass ran earlier, the text would become a bare "a", which the parser might well read as one. For "a 3 approximately" the order works equally well: the article goes, then the hedge, and "3" remains.

With the new lines, "3 approx." passes the first two steps unchanged and then becomes "3". That differs from the trimmed original, so it is reparsed, and given that a plain number parses as one, the result is 3 with the text "3" and Converted set. "3, approximately" and "3 (about)" arrive at the same place. "about a 1" still becomes "a 1" and then "1", as the summary describes, and the last pass leaves it alone. A phrase such as "some approx." is now shortened to "some" and reparsed, but if that is not a number the original amount and trimmed text come back, as the summary already promises.

What callers notice is limited to hedges at the end: a cleaned text, a parsed amount and Converted set where the call used to leave them alone. NutritionAnalyzer creates a QuantityParser, and its constructor and public fields keep their shape, so nothing there needs to move. I leave "approx.3", with no space at all, as it is; that is a different spelling problem from a hedge on the wrong side of the number.

Tests should pin the three trailing shapes against the plain "3", in mixed case as well, and "about 3 approx." for hedges on both sides. They should also hold "(approx.)" and "3 all-around" unchanged, keep "about a 1" at 1, and confirm that a trailing hedge on a non-number returns the original amount and text without setting Converted.

@@ -1047,6 +1047,19 @@
 
     sealed class QuantityParser
     {
+        /// <summary>
+        /// The hedge words themselves. The passes before and after the number both build their
+        /// pattern from this, so the two sides always recognise the same set.
+        /// </summary>
+        private const string HedgeWords = "(?:about|approximately|approx\\.?|around)";
+
+        /// <summary>
+        /// A hedge that closes the text, either set off by whitespace or a comma, or enclosed in
+        /// parentheses. Something other than whitespace must stand before it, so a text made up of
+        /// a hedge alone never matches.
+        /// </summary>
+        private const string TrailingHedge = "(?<=\\S)(?:(?:\\s*,\\s*|\\s+)" + HedgeWords + "|\\s*\\(" + HedgeWords + "\\))$";
+
         public bool Converted;
         public byte[] Utf8Bytes;
         public IngredientSpan[] Units;
@@ -1059,9 +1072,11 @@
         }
 
         /// <summary>
-        /// Strips hedging words and a leading article, then reparses the rest. "about a 1" becomes
-        /// "a 1" and then "1", which parses as the number 1, so amount, text and Converted are
-        /// updated. If nothing was removed, or the reparse is not a number, the original amount and
+        /// Strips hedging words on either side of the number and a leading article, then reparses
+        /// the rest. "about a 1" becomes "a 1" and then "1", which parses as the number 1, so
+        /// amount, text and Converted are updated. "1 approx.", "1, approximately" and "1 (about)"
+        /// are reduced to "1" in the same way.
+        /// If nothing was removed, or the reparse is not a number, the original amount and
         /// trimmed text are returned. Converted is set but never cleared here.
         /// </summary>
         internal (decimal?, string) ParseQuantity(MeasuredItem a)
@@ -1071,11 +1086,15 @@
             // change and never triggers a reparse.
             string quantityText = a.Quantity.Name.Trim();
             // Removes the hedge words wherever they stand as whole words followed by whitespace,
-            // ignoring case. The dot after "approx" is optional, so "Around 3" becomes "3".
-            string text = Regex.Replace(quantityText, "\\b(?:about|approximately|approx\\.?|around)\\s+", "", RegexOptions.IgnoreCase);
+            // ignoring case, so "Around 3" becomes "3". The text is trimmed, so a hedge at its very
+            // end has no whitespace after it and is left for the last pass.
+            string text = Regex.Replace(quantityText, "\\b" + HedgeWords + "\\s+", "", RegexOptions.IgnoreCase);
             // Runs after the hedge pass, so an article left at the start by that pass is also
             // removed.
             text = Regex.Replace(text, "^(?:a|an)\\s+", "", RegexOptions.IgnoreCase);
+            // Runs last, so that "a about" has already lost its article and is not cut down to a
+            // bare "a", which could be taken for a quantity.
+            text = StripTrailingHedge(text);
             if (text != quantityText)
             {
                 QuantityValue parsed = AmountParser.ParseIngredientQuantity(text);
@@ -1089,6 +1108,17 @@
             return (amount, quantityText);
         }
 
+        /// <summary>
+        /// Removes a hedge word from the end of the text, along with the whitespace, comma or
+        /// parentheses that set it off, ignoring case. "3 approx.", "3, Approximately" and
+        /// "3 (about)" all become "3", while "3 all-around" and a lone "(approx.)" are returned
+        /// unchanged.
+        /// </summary>
+        private static string StripTrailingHedge(string text)
+        {
+            return Regex.Replace(text, TrailingHedge, "", RegexOptions.IgnoreCase);
+        }
+
         internal string ReadText(IngredientSpan a, IngredientSpan b)
         {
             // Decodes the bytes between a's end and b's start, treating span positions as offsets
